Signed integers are only half supported when decoding. A caller that needs a signed array must read it as raw sign-folded values and then convert the whole view in a second pass, which also rewrites elements beyond the count that was read. That conversion is wrong for any folded value with its top bit set: 0xFFFFFFFF becomes 0 instead of -2147483648. A single signed compressed integer cannot be read at all. Signed arrays and single signed 32-bit and 64-bit values should be readable directly, over their full range. Unsigned reads must behave as they do today.

The class reads unsigned compressed integers and integer arrays, but its only support for signed data is DecodeSignedDeltas, which runs over a view that has already been filled. It takes each element as an int, uses the low bit as the sign marker, shifts right by one and, for a negative value, computes -value - 1. Folded values 0, 1, 2, 3, 4, 5 therefore become 0, -1, 1, -2, 2, -3, and that mapping is the one I have to preserve.

The first problem is the shift. Because encoded is an int, encoded >> 1 is an arithmetic shift, so it copies the top bit instead of bringing in a zero. A folded value uses all 32 bits as data, and its sign sits in the low bit, not the high one. Once the top bit is set, the shift treats a large folded value as a negative number and the result is wrong.

Two inputs show this. For 0xFFFFFFFF, held as the int -1, the present lines compute -1 >> 1, which is -1, and the negative branch then gives 1 - 1, which is 0. For 0x80000000 the low bit is clear and the present lines give -1073741824. With an unsigned shift, the first input yields 2147483647 before the negative branch and ends as -2147483648, while the second yields 1073741824. Those are the values that continue the small-number pattern.

The second problem is that the conversion is a separate pass bounded by source.GetLength(), not by the number of values read. If a caller passes ReadIntArray a view longer than count and then converts that view in place, the elements after count are converted too. With count 2 in a view of three elements whose last element already holds 7, the third element silently becomes -4. Nothing in DecodeSignedDeltas can prevent this, because it is never told the count.

The third gap is single values. The summary describes compressed integers as unsigned, 7 bits per byte with a continuation bit, and there is no signed counterpart. A caller with a folded value would have to read it unsigned and repeat the folding arithmetic by hand, which is an easy place to repeat the arithmetic-shift mistake. The rule belongs in one place in this class.

So I start with one private helper, UnfoldSigned, that takes a uint, shifts it as a uint and only then converts to int. After the shift the value is at most 2147483647, so the conversion is exact, and -value - 1 reaches -2147483648 without overflowing. A ulong overload applies the same steps to produce a long. Taking unsigned parameters makes the correct shift the natural one, so no caller of the helper has to remember it.

For arrays I add ReadSignedIntArray beside ReadIntArray, with the same parameters. Both forward to a shared private method, ReadArrayValues, which carries an isSigned flag down to ReadPackedBits and ReadSymbols. The rules for a negative count, a zero count and the mode byte therefore stay in a single body that serves both entry points. ReadIntArray keeps its signature and always passes false.

The obvious shortcut is for the signed reader to call ReadIntArray and then DecodeSignedDeltas(output, output). I reject it because it inherits the length problem: the second call would still run to the end of the view. Unfolding at the point where each value is stored touches exactly the elements that are read, and it needs no second pass. The cost is one conditional at each of the two stores, which is small next to the decoding around it.

In ReadPackedBits the value is already unsigned where it is cast to int for storage, so the signed branch hands it straight to UnfoldSigned and the unsigned branch keeps the cast. In ReadSymbols the value is an int, so it is cast to uint first, which keeps its bit pattern. In both places the false branch stores precisely what is stored now, so ReadIntArray results do not change. A failed signed packed read can leave a partly filled output, just as a failed unsigned one can, except that the elements already written are unfolded.

For single values I add ReadCompressedInt with an int and a long overload, each built on the matching unsigned overload. As an example, the bytes 0x96 0x01 carry 22 plus 128, which is 150, and the signed read gives 75. The bytes 0x97 0x01 carry 151 and give -76. On failure the unsigned read should leave zero, which unfolds to zero, so the signed overloads need no branch of their own and simply return the read status.

The int overload goes through the uint one, which keeps the low 32 bits of a wider value. An encoding that holds more than 32 bits is therefore narrowed before it is unfolded, in line with the unsigned read. I do not want the signed path to be stricter than the unsigned one, because that would be a separate decision about malformed input. I also leave out a 16-bit signed overload, since the int overload already covers that range and a caller can narrow the result.

DecodeSignedDeltas stays, because callers use it: PixelDecoder5 reads pageBits with ReadIntArray and then converts that view in place. Its body becomes a single call to the helper per element, and each element is still read before it is written, so passing the same view twice remains safe. Its result changes only for folded values with the top bit set. Every folded value from 0 to 2147483647 gives the same answer under both shifts.

I leave that caller alone. It could probably move to the signed array read later, but whether its view is exactly as long as its sample count still has to be checked, and the correction reaches it through DecodeSignedDeltas anyway. The class summary needs to say that signed values are stored folded and which members unfold them. The comment on ReadSymbols should also mention the unfolding, since its output is no longer always the raw decoded value.

Tests should pin the mapping for 0 to 5 and for 0x80000000, 0xFFFFFFFE and 0xFFFFFFFF, both in place and into a separate view. A signed array read should be compared with an unsigned read of the same bytes followed by conversion, once for mode 0 and once for mode 1. One case should use a view longer than count and assert that the tail is untouched. For single values, 0x96 0x01 and 0x97 0x01 cover both signs, and truncated input should return false with a zero result. The long overload also needs its two extremes, because it has its own copy of the arithmetic.

@@ -2,12 +2,29 @@
 /// Decodes integers from a ByteReader. Compressed unsigned integers are stored 7 bits per byte,
 /// lowest group first, and a set high bit means another byte follows. Integer arrays come in one of
 /// two modes picked by a leading byte: mode 0 reads fixed-width bit fields and mode 1 reads values
-/// produced by CompressedBlockDecoder. DecodeSignedDeltas turns sign-folded values back into signed
-/// ones.
+/// produced by CompressedBlockDecoder. Signed values are stored sign-folded, with the sign in the
+/// low bit: ReadSignedIntArray and ReadCompressedInt unfold them while reading, and
+/// DecodeSignedDeltas unfolds a view that has already been read.
 /// </summary>
 internal sealed class U3dIntegerDecoder
 {
+    /// <summary>
+    /// Reads count values and stores them as they are encoded, without unfolding a sign.
+    /// </summary>
     internal static bool ReadIntArray(int count, int stride, ByteReader reader, IntView output)
+    {
+        return ReadArrayValues(count, stride, reader, output, false);
+    }
+    /// <summary>
+    /// Reads the same layout as ReadIntArray, but treats every value as sign-folded and stores the
+    /// signed result. Only the values that are read are unfolded, so elements of output past count
+    /// keep their contents.
+    /// </summary>
+    internal static bool ReadSignedIntArray(int count, int stride, ByteReader reader, IntView output)
+    {
+        return ReadArrayValues(count, stride, reader, output, true);
+    }
+    static bool ReadArrayValues(int count, int stride, ByteReader reader, IntView output, bool isSigned)
     {
         // A negative count is rejected, and a zero count returns true without reading the mode
         // byte.
@@ -25,15 +42,15 @@
         }
         if (mode == (byte)0)
         {
-            return ReadPackedBits(count, stride, reader, output);
+            return ReadPackedBits(count, stride, reader, output, isSigned);
         }
         else if (mode == (byte)1)
         {
-            return ReadSymbols(count, reader, output);
+            return ReadSymbols(count, reader, output, isSigned);
         }
         return NumericHelpers.AlwaysFalse();
     }
-    static bool ReadPackedBits(int count, int stride, ByteReader reader, IntView output)
+    static bool ReadPackedBits(int count, int stride, ByteReader reader, IntView output, bool isSigned)
     {
         if (stride <= 0)
         {
@@ -68,7 +85,7 @@
                 {
                     return NumericHelpers.AlwaysFalse();
                 }
-                output[outputIndex++] = (int)value;
+                output[outputIndex++] = isSigned ? UnfoldSigned(value) : (int)value;
             }
         }
         decoder.Reset();
@@ -78,9 +95,9 @@
     /// <summary>
     /// The first byte is the symbol width given to the decoder, and every output value is one
     /// GetChecksum call. Unlike the packed path, the empty-symbol check runs before
-    /// SkipStoredBlock.
-    /// </summary>
-    static bool ReadSymbols(int count, ByteReader reader, IntView output)
+    /// SkipStoredBlock. When isSigned is set, each value is unfolded before it is stored.
+    /// </summary>
+    static bool ReadSymbols(int count, ByteReader reader, IntView output, bool isSigned)
     {
         if (!reader.Read(out byte symbolBits))
         {
@@ -102,7 +119,7 @@
         for (int index = 0; index < count; index++)
         {
             int value = decoder.GetChecksum();
-            output[index] = value;
+            output[index] = isSigned ? UnfoldSigned((uint)value) : value;
         }
         decoder.Reset();
         return true;
@@ -111,18 +128,55 @@
     {
         for (int index = 0; index < source.GetLength(); index++)
         {
-            int encoded = source[index];
-            // The low bit marks a negative value, so 0, 1, 2, 3, 4, 5 decode to 0, -1, 1, -2, 2,
-            // -3. Each element is read before it is written, so source and target may be the same
+            // Each element is read before it is written, so source and target may be the same
             // view.
-            bool negative = (encoded & 1) != 0;
-            int value = encoded >> 1;
-            if (negative)
-            {
-                value = -value - 1;
-            }
-            target[index] = value;
-        }
+            target[index] = UnfoldSigned((uint)source[index]);
+        }
+    }
+    /// <summary>
+    /// Turns one sign-folded value back into a signed one. The low bit marks a negative value, so
+    /// 0, 1, 2, 3, 4, 5 give 0, -1, 1, -2, 2, -3.
+    /// </summary>
+    static int UnfoldSigned(uint encoded)
+    {
+        // The shift is unsigned, so the top bit is data and not a sign. For example, 0xFFFFFFFE
+        // gives 2147483647 and 0xFFFFFFFF gives -2147483648.
+        int value = (int)(encoded >> 1);
+        if ((encoded & 1) != 0)
+        {
+            value = -value - 1;
+        }
+        return value;
+    }
+    /// <summary>
+    /// The 64-bit form of the same folding.
+    /// </summary>
+    static long UnfoldSigned(ulong encoded)
+    {
+        long value = (long)(encoded >> 1);
+        if ((encoded & 1) != 0)
+        {
+            value = -value - 1;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Reads one sign-folded compressed integer. The bytes are laid out as for ReadCompressedUInt,
+    /// so 0x96 0x01 holds 150 and gives 75, and 0x97 0x01 holds 151 and gives -76.
+    /// </summary>
+    public static bool ReadCompressedInt(out int result, ByteReader reader)
+    {
+        // On failure the unsigned value is zero, which unfolds to zero.
+        bool read = U3dIntegerDecoder.ReadCompressedUInt(out uint encoded, reader);
+        result = UnfoldSigned(encoded);
+        return read;
+    }
+    public static bool ReadCompressedInt(out long result, ByteReader reader)
+    {
+        // On failure the unsigned value is zero, which unfolds to zero.
+        bool read = U3dIntegerDecoder.ReadCompressedUInt(out ulong encoded, reader);
+        result = UnfoldSigned(encoded);
+        return read;
     }
     public static bool ReadCompressedUInt(out uint result, ByteReader reader)
     {
